Keyboard settings can be rebound but never unbound. Once a key is captured, the field always holds some key. Esc only cancels, and no key press yields an empty value, even though the caption already has an empty mark ("—") for an unset binding. Users who want a hotkey switched off have to pick some other key they never press.

While a capture is listening, pressing Backspace should clear the binding. The prompt should say so. Fields whose owner gives no way to clear should keep treating Backspace as an ordinary key, so existing callers behave as they do today.

Today an armed capture treats every key except Escape as something to bind. In `Update`, Escape leads to `Cancel()`, which puts back the previous value's caption. Any other non-modifier key that goes down is written: through `_option.TryWriteText(keyName)` for spec-backed fields, or handed to `_sink` for constructed callers. The caption logic in `Cancel` already copes with an empty value, since `string.IsNullOrEmpty(binding) ? Empty : binding` shows "—". The display side is therefore ready for an unbound key, but no input path can produce one. That is the gap.

I need a reserved "clear" key, in the same way Escape is the reserved "cancel" key. Backspace is the natural choice because it is what people reach for to erase a field. Delete would also work, but Backspace is on every keyboard layout this UI is likely to see. The cost is that Backspace can no longer be bound on fields that support clearing. The code already accepts that trade for Escape, so the precedent is there.

The check belongs right after the Escape check and before the key-table loop. It tests `Input.GetKeyDown(KeyCode.Backspace)`, and only when the target can actually be cleared. Because it runs before the loop, Backspace wins even when another key goes down in the same frame. It also ignores modifiers, so Ctrl+Backspace clears too and is not stored as a combination. I think that is right: a user holding Ctrl while clearing still means to clear.

What "clear" means depends on the target. For a spec-backed option I write `string.Empty` through `TryWriteText`, mirroring how a captured key is written, and log only when the write succeeds, as the capture path does. The option layer probably accepts an empty string for keyboard settings, since the caption code already expects empty reads, but that still needs checking against `RegisteredOption`. For constructed callers I can't borrow the existing `KeyCaptureSink`. Its signature carries a `KeyCode`, and passing `KeyCode.None` would reach a caller that builds its text from the key and would store the text "None" rather than nothing. I considered widening the delegate, but that breaks every existing anonymous method that matches it. Instead, the sink overload of `Arm` gains an optional trailing `Action clear = null`. The current four-argument calls compile unchanged and get exactly today's behaviour.

That leads to the rule for when Backspace is reserved. A small `CanClear` property is true when there is an `_option`, or when a `_clear` callback was supplied. When it is false, Backspace is not intercepted. It falls through to the key-table loop and reaches the sink as a normal key, just as it does now. The prompt follows the same rule. `Begin` shows a second constant, "Press a key... (Esc cancels, Backspace clears)", only when clearing is possible, and otherwise keeps the existing "Press a key... (Esc cancels)". Both `_option` and `_clear` are assigned before the caption is set, so the choice of prompt sees the right state.

The clearing itself lives in a private `Clear()` method next to `Cancel()`. It writes or invokes, then calls `Cancel()`. For an option, `Cancel` re-reads through `TryReadText`, gets the empty value and shows "—". For a constructed caller, `Cancel` runs `_read`. If the caller's clear really emptied its value, the reader returns empty and the caption shows "—" as well. If the reader throws, the existing catch also falls back to "—".

The new `_clear` field needs the same lifecycle as `_sink` and `_read`. `Begin` sets it, and `Cancel` must null it alongside the others so a stale callback never survives into a later capture on the same component. `OnDestroy` repeats the resets after calling `Cancel`, so I add `_clear = null` there too for consistency. The one-active-capture rule in `Begin` is untouched. Arming another field still cancels the old one, which drops its clear callback along with everything else.

A worked example: take a spec-backed field with combinations off, where the user arms it and presses Backspace. Today the loop reaches `KeyCode.Backspace`, finds it down, and writes "Backspace". The caption then reads "Backspace". After the change, `TryWriteText("")` runs, the log says "[ModSettings] cleared binding for " plus the label, and the caption shows "—". With combinations on and Ctrl held, today's result is "Ctrl+Backspace". After the change the field is cleared. For a constructed caller that passes no clear callback, Backspace today calls the sink with `KeyCode.Backspace` and the modifier flags, and it still does exactly that.

Tests should pin down several things. Backspace on an option-backed field writes an empty string and leaves the caption at "—". Backspace on a sink-backed field without a clear callback still reaches the sink with `KeyCode.Backspace`. With a clear callback, the callback runs exactly once and the sink is not called. The prompt text differs between the two cases. Escape still cancels without writing anything, and after a clear the component is disarmed, so the static `_active` no longer points at it.

@@ -16,6 +16,7 @@
             KeyCode key, bool ctrl, bool alt, bool shift);
 
         private const string Prompt = "Press a key... (Esc cancels)";
+        private const string ClearPrompt = "Press a key... (Esc cancels, Backspace clears)";
         private const string Empty = "—";
 
         /// <summary>
@@ -30,6 +31,7 @@
         private RegistrationRegistry.RegisteredOption _option; // spec-backed
         private KeyCaptureSink _sink; // constructed callers
         private Func<string> _read; // re-reads the target value on cancel
+        private Action _clear; // constructed callers, optional: empties the binding
         private Text _caption;
         private bool _armed;
         private bool _combination;
@@ -43,23 +45,25 @@
             {
                 return;
             }
-            Begin(option, null, null, combination, caption);
+            Begin(option, null, null, null, combination, caption);
         }
 
         // Constructed callers: no spec backs the value, they supply the sink
-        // to write into and a reader to restore on cancel.
+        // to write into and a reader to restore on cancel. The optional clear
+        // callback lets Backspace empty the binding; without it Backspace is
+        // captured like any other key.
         public void Arm(KeyCaptureSink sink, Func<string> read,
-            bool combination, Text caption)
+            bool combination, Text caption, Action clear = null)
         {
             if (sink == null)
             {
                 return;
             }
-            Begin(null, sink, read, combination, caption);
+            Begin(null, sink, read, clear, combination, caption);
         }
 
         private void Begin(RegistrationRegistry.RegisteredOption option,
-            KeyCaptureSink sink, Func<string> read,
+            KeyCaptureSink sink, Func<string> read, Action clear,
             bool combination, Text caption)
         {
             // Only one capture at a time: arming another field cancels any
@@ -72,6 +76,7 @@
             _option = option;
             _sink = sink;
             _read = read;
+            _clear = clear;
             _combination = combination;
             _caption = caption;
             _armed = true;
@@ -79,7 +84,7 @@
             _active = this;
             if (_caption != null)
             {
-                _caption.text = Prompt;
+                _caption.text = CanClear ? ClearPrompt : Prompt;
             }
         }
 
@@ -105,6 +110,15 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Cancel(); // restores the previous value's caption
+                return;
+            }
+
+            // Backspace clears the binding when the target supports clearing
+            // (held modifiers are ignored); otherwise it is captured like any
+            // other key below.
+            if (CanClear && Input.GetKeyDown(KeyCode.Backspace))
+            {
+                Clear();
                 return;
             }
 
@@ -190,11 +204,37 @@
             _option = null;
             _sink = null;
             _read = null;
+            _clear = null;
             _caption = null;
             if (_active == this)
             {
                 _active = null;
             }
+        }
+
+        // Empties the binding: spec-backed options get an empty value, constructed
+        // callers get their clear callback. The capture ends either way.
+        private void Clear()
+        {
+            if (_option != null)
+            {
+                if (_option.TryWriteText(string.Empty)
+                    && DSP_Mod_Settings_Plugin.Log != null)
+                {
+                    DSP_Mod_Settings_Plugin.Log.LogInfo(
+                        "[ModSettings] cleared binding for " + _option.Label);
+                }
+            }
+            else if (_clear != null)
+            {
+                _clear();
+            }
+            Cancel(); // the caption shows the empty mark once the value is gone
+        }
+
+        private bool CanClear
+        {
+            get { return _option != null || _clear != null; }
         }
 
         // Page rebuilds never leave a dead capture or a stale prompt behind.
@@ -205,6 +245,7 @@
             _option = null;
             _sink = null;
             _read = null;
+            _clear = null;
             _caption = null;
             if (_active == this)
             {
